Centred legend rectangles do not respect their margins. With a width of 100, a 40-wide rectangle and margins of 10 on each side, the rectangle lands at 20, leaving 20 on the left and 40 on the right. The widest item can even lose its left margin completely. Vertical centring has the same skew with the top margin.

Code that creates a layouter should be able to ask for centring that counts the margins properly, on both axes. Existing legends must not move: anyone who does not ask keeps today's positions, and other alignments stay the same.

The centre case in the horizontal pass computes `(maxWidth - rect.width - margin.left - margin.right) / 2`. That is half of the space left over once the rectangle and both of its margins are taken out. It is a sensible quantity, but it is the gap outside the margin box, not the offset of the rectangle itself. To get from the edge of the extent to the rectangle, the left margin has to be crossed as well, and the present expression never adds it. The comment above it says so openly, so this is known behaviour and not a slip that nobody noticed.

The numbers in that comment show the effect. With an extent of 100, a rectangle 40 wide and margins of 10 and 10, the result is 20. The rectangle then covers 20 to 60, with 20 free on one side and 40 on the other. If the margin is added back, the offset is 30, the rectangle covers 30 to 70, and both sides have 30. The skew is always exactly the left margin, so it disappears when that margin is zero and grows as the margin does.

The oversized case is more awkward. The header comment says each pass widens the extent to at least the largest target plus its margins. Take bounds 100 wide and a target 120 wide with margins of 5 and 5: the extent becomes 130, the remainder is zero, and the centred offset is 0. The target sits flush against the start of the extent and its left margin is swallowed, while 10 is left over at the far end. With the margin added back the offset is 5, and 5 remains on the right, which is what the margins ask for.

The vertical pass has the same expression with `rect.height`, `margin.top` and `margin.bottom`, so it has the same skew towards the top. I want both axes to follow one choice. A layouter that honours margins across the width but not down the height would be harder to reason about than the present one, and there is no sign in this code that the two directions are meant to differ.

Simply correcting the formula is the obvious alternative, and I am not doing it. Two places in the chart legend code already build this class from just a rectangle: one calls `layoutVertical` for legend items, the other calls `layoutHorizontal` for the top, middle and bottom parts. Any centred rectangle with a non-zero leading margin would shift in reports that people already print. The sizes around it have probably been settled with the present offsets in mind, though that would have to be checked there. So the better centring has to be something the creating code asks for.

The choice belongs on the constructor. The two layout methods are probably the ones `ILegendLayouter` declares, so a new parameter on them would reach into every other implementer, while the constructor concerns this class alone. The single-argument constructor stays and passes on the mode that means today's behaviour, so the existing constructions compile and place things as before. I prefer two constructors to an optional parameter because the old signature then remains a real member with its own comment about what it keeps.

For the choice itself I use a small enum nested in the class, `CenterMode`, with `IgnoreLeadingMargin` and `WithinMargins`. A bare `true` at a construction site would say nothing about what is being switched on, whereas the enum value reads as a statement. Nesting it keeps the name tied to this layouter and avoids a general-sounding type in the namespace. `IgnoreLeadingMargin` comes first, so the zero value of the enum is also the behaviour people have now.

Inside the passes I leave the halving expression exactly as it stands and add a term to it. A private helper, `centerShift`, takes the leading margin and returns it for `WithinMargins` and 0 otherwise. Moving the whole formula into a helper with double parameters would look neater, but it could change the arithmetic for existing callers if any of those properties is not a double. Adding zero to the existing result carries no such risk, and the decision about the mode still lives in one place for both axes.

Uneven margins deserve a look, because there the two readings of "centred" part ways. With an extent of 100, a rectangle of 40 and margins of 10 on the left and 30 on the right, the present result is 10. The new mode gives 20, so the rectangle covers 20 to 60 and its margin box covers 10 to 90, which is centred. The rectangle alone is not in the middle, and that is intended: the margins are part of what is being placed. The enum comment has to say this plainly. Since the extent is never smaller than the target plus its margins, the new offset is also never less than the leading margin.

Right alignment subtracts only `margin.right` and does not consult the mode, so it gives the same result either way. The shift by `bounds.Top` at the end of the vertical pass, too, applies to whatever offset was chosen. The comments do need care: the one in the horizontal centre case describes the missing margin as the only behaviour, which stops being true, so it has to give both results. The header should mention the mode as well.

A test should pin down both modes on both axes. For the default I would assert 20 for the 100, 40, 10 and 10 case, built through the single-argument constructor, so that nobody changes it by accident. For `WithinMargins` I would assert 30 for the same input, 20 for the uneven margins and 5 for the 120-wide target in 100-wide bounds. One case with bounds that do not start at zero would confirm that the origin is still added on top, and one right-aligned target run under both modes should land in the same spot.

@@ -4,6 +4,11 @@
  * and layoutVertical does the same down the height using vAlign. Each method leaves the other axis
  * untouched. Each pass first widens the available extent to at least the largest target plus its
  * margins, so alignment never uses a span smaller than any single item.
+ *
+ * Centered targets also follow the CenterMode given at construction. IgnoreLeadingMargin, the
+ * default, leaves the left or top margin out of the centered offset. WithinMargins adds it back, so
+ * that the target together with its margins is what ends up centered. The other alignments do not
+ * depend on the mode.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,10 +17,18 @@
     internal class HorizontalLayouter : ILegendLayouter
     {
         private readonly IRectangle _bounds;
+        private readonly CenterMode _centerMode;
 
+        // Keeps the default centering, which does not count the left or top margin.
         public HorizontalLayouter(IRectangle rect)
+            : this(rect, CenterMode.IgnoreLeadingMargin)
+        {
+        }
+
+        public HorizontalLayouter(IRectangle rect, CenterMode centerMode)
         {
             _bounds = rect;
+            _centerMode = centerMode;
         }
 
         public void layoutHorizontal(List<LegendBounds> targets)
@@ -44,10 +57,12 @@
                     switch (align.GetValueOrDefault())
                     {
                         case HAlign.Center:
-                            // Centering subtracts both margins and then halves, without adding the
-                            // left margin back: width 100, rect 40 and margins 10 and 10 give left
-                            // (100-40-10-10)/2 = 20.
-                            left = (maxWidth - rect.width - margin.left - margin.right) / 2;
+                            // Centering subtracts both margins and then halves. By default the left
+                            // margin is not added back: width 100, rect 40 and margins 10 and 10
+                            // give left (100-40-10-10)/2 = 20. With CenterMode.WithinMargins it is
+                            // added back, and the same input gives 20+10 = 30.
+                            left = (maxWidth - rect.width - margin.left - margin.right) / 2
+                                + centerShift(margin.left);
                             break;
                         case HAlign.Right:
                             left = maxWidth - rect.width - margin.right;
@@ -60,6 +75,19 @@
                 // Offsets are computed relative to the bounds and then shifted by bounds.Left to
                 // make them absolute.
                 rect.Left = left + bounds.Left;
+            }
+        }
+
+        // Returns what a centered offset needs on top of the halved free space. The leading margin is
+        // the left one for the horizontal pass and the top one for the vertical pass.
+        private double centerShift(double leadingMargin)
+        {
+            switch (_centerMode)
+            {
+                case CenterMode.WithinMargins:
+                    return leadingMargin;
+                default:
+                    return 0;
             }
         }
 
@@ -86,7 +114,9 @@
                     switch (align.GetValueOrDefault())
                     {
                         case VAlign.Center:
-                            top = (maxHeight - rect.height - margin.top - margin.bottom) / 2;
+                            // Same rule as for the width, with the top margin as the leading one.
+                            top = (maxHeight - rect.height - margin.top - margin.bottom) / 2
+                                + centerShift(margin.top);
                             break;
                         case VAlign.Bottom:
                             top = maxHeight - rect.height - margin.bottom;
@@ -99,5 +129,17 @@
                 rect.Top = top + bounds.Top;
             }
         }
+
+        // Selects how the margins of a centered target count towards its position.
+        public enum CenterMode
+        {
+            // The offset is half of the space left over by the target and its margins. The target
+            // sits closer to the left or top edge by the size of its leading margin.
+            IgnoreLeadingMargin,
+
+            // The target and its margins are centered as one box, so the offset is never less than
+            // the leading margin. With uneven margins the box is centered, not the target alone.
+            WithinMargins
+        }
     }
 }
